Exporting supplementary agreements is all or nothing today. If one local agreement differs from the portal, or only one is new, every supplementary agreement on the portal is deleted and the whole local set is sent again. Unchanged agreements lose their portal records, and a failure midway leaves the portal short of agreements nobody touched. Only agreements that really differ should be removed or sent, and equal ones left alone whatever their order. Likewise, once a managed object's archiving mark is withdrawn, the decision to send it again must rest on the portal's data after the withdrawal. Log messages stay unchanged.

The supplementary agreement step makes one yes-or-no decision for the whole list. It wraps each portal agreement as a DataAdditionalAgreement, sorts both sides by Number and asks SequenceEqual whether they match. A true answer logs completion and returns. Any other answer leads to a loop over all of additionalAgreementList that removes each one, and then a loop over all of dataAdditionalAgreementList that adds each one. Nothing records which agreement caused the mismatch, so a single difference costs the entire set.

Take local agreements 1, 2 and 3 against portal agreements 1 and 2, where 1 and 2 carry equal data. SequenceEqual is false because the counts differ. The present lines remove two agreements and add three, five portal writes in all, to deliver one new agreement. Under the new lines 1 and 2 pair off, nothing is left to remove, and the only write is the add for 3.

Now take local 1 and 2 against portal 1 and 2, where only the data of 2 has changed. Today that is two removals and two adds. Afterwards agreement 1 pairs off, the portal's old 2 is removed and the local 2 is added, so two writes instead of four. I keep remove-then-add for a changed agreement because those are the two operations this step already uses. An in-place change would need a portal call that I would first have to check exists, and the task does not depend on it.

The saved calls matter less than what happens to the untouched records. Every removal targets a portal Guid, and the agreement sent afterwards is a new record, so an unchanged agreement probably comes back under a different Guid. All removals also run before the first add. If the service throws in between, the portal is missing agreements that had nothing wrong with them. With the new split, a failure in that gap can only affect agreements that really had to be replaced.

For the split I pair each local agreement with one equal portal agreement that is not yet taken. Whatever stays unpaired locally goes to the add list, and whatever stays unpaired on the portal goes to the removal list. Taking a portal agreement out of the pool once it is used matters when the same data occurs twice. Two identical local rows against one portal copy must give one pair and one add, not two pairs. Two portal copies against one local row give one removal.

I consider pairing by Number and then comparing the data, which is close to what the sort suggests. It would need a rule for repeated or empty numbers, and that is exactly where the sort is weak. Suppose two agreements share a number and the portal returns them in the opposite order. OrderBy is stable, so each side keeps its own order within that number, SequenceEqual compares the wrong pairs, and the whole set is replaced although nothing differs. Pairing on full equality finds both matches and sends nothing.

Equality itself must not shift. SequenceEqual uses the default equality comparer with the local item as the first argument, so the pairing uses EqualityComparer.Default the same way round. Calling Equals directly could select a different overload, depending on how DataAdditionalAgreement declares it. With the same comparer, lists that count as equal today still leave both remainders empty, and the step still logs completion and returns.

The two remainders have to stay aligned with the portal records, because a removal needs the Guid of the AdditionalAgreementInfo and not the wrapped copy. I keep two lists, one of portal records and one of wrapped copies, built in the same order, and delete from both at the same index. The surviving portal records are then exactly the ones to remove. The local remainder keeps the order of the local rows, so new agreements are still sent in that order.

The check for a waiting termination or archiving application keeps its place after the comparison, so a matching set still reports completion even while such an application is open. The same nested condition exists in both list steps, each time unfolding a nullable comparison by hand. Since I am reworking one copy, I move the condition into one small method that both steps call. Status APPLICATION together with the given ApplicationBaseType gives true, and a missing type gives false, as today. Each step keeps its own two messages and its early return.

The managed object step already works object by object, but it has a related fault in one branch. The variable list is built once, before the loop. When the matched portal object is flagged IsArchived, the step calls ManageObjectRemove, refreshes the agreement and looks up managedObject1 again in the refreshed record. Then it takes final from list once more, which still holds what the portal said before the withdrawal. The next comparison decides whether to call ManageObjectEdit on the basis of that old copy.

As an example, say the local object equals the old copy, but withdrawing the mark makes the portal return a different value in one compared field. Today managedObject.Equals(final) is true and no ManageObjectEdit follows, so the portal keeps the wrong value. In the reverse case, an old copy that differs and a refreshed one that matches, a needless write goes out. Building final from the refreshed managedObject1 gives one edit call in the first case and none in the second. Whether the portal really changes other fields on a withdrawal still has to be checked, but the comparison should not depend on the answer.

I do not rebuild list after every write. Wrapping all portal objects again for each house is probably wasteful, and the only place where the loop looks at an object a second time is after the withdrawal. The not-archived condition is written out three times in this step, so I give it one method, and the lookup by house code builds on that. The lookup still uses Single, so it still throws when no active object with the code remains after the withdrawal. Turning that into an add would be a separate decision.

For callers the signatures stay as they are. The client runs the agreement step first, then managed objects, then supplementary agreements, passing the same record by ref, and that sequence keeps working. The refresh before every removal and every add stays, because each write needs the current LastUpdate, and the closing refresh stays too. Its comment speaks of the last add, which is no longer accurate when only a removal takes place, so I reword it.

A test should count the service calls and check their arguments. I would pin down one new agreement among equal ones, one changed agreement, one that exists only on the portal, an empty local list, identical data twice on one side, and a shared number in swapped order. With a termination application open, a differing set must write nothing and log the existing refusal, while a matching set logs completion. For managed objects, the case to fix in place is an object flagged IsArchived whose data differs before and after the refresh, checked in both directions.

@@ -5,7 +5,8 @@
  * record's status, lists and LastUpdate, so they need the non-null object the first step leaves
  * behind. Each step logs through Client, writes through Service, and calls
  * currentGisAgreement.Update(this) after portal writes so later calls work on the refreshed
- * record.
+ * record. Additional agreements are paired with the portal's one by one, and only those without
+ * an equal counterpart are removed or added.
  */
 using GisGkhHttp.Data;
 using GisGkhHttp.Model.Accounts.Enums;
@@ -181,6 +182,40 @@
       this.Client.OnLog("Общая информация - выгрузка завершена.");
     }
 
+    /// <summary>
+    /// True while an application of the given type is open on the portal for this agreement; a
+    /// missing application type never matches.
+    /// </summary>
+    private static bool HasPendingApplication(
+      AgreementData gisAgreement,
+      ApplicationBaseType applicationType)
+    {
+      return gisAgreement.AgreementStatus == GisGkhHttp.Model.Enums.ManagementAgreementStatus.APPLICATION
+        && gisAgreement.ApplicationBaseType == applicationType;
+    }
+
+    /// <summary>
+    /// Lists the portal objects of the agreement that are not archived.
+    /// </summary>
+    private static List<GisGkhHttp.Model.Managment.Agreement.AdditionalClasses.ManagedObject> GetActiveManagedObjects(AgreementData gisAgreement)
+    {
+      return gisAgreement.ManagedObjectList
+        .Where(p => p.ManagedObjectStatus != GisGkhHttp.Model.Managment.Agreement.AdditionalClasses.Enums.ManagedObjectStatus.ARCHIVED)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Finds the non-archived portal object with the FIAS code of the local one; throws unless
+    /// there is exactly one.
+    /// </summary>
+    private static GisGkhHttp.Model.Managment.Agreement.AdditionalClasses.ManagedObject GetActiveManagedObject(
+      AgreementData gisAgreement,
+      DataManagedObject managedObject)
+    {
+      return GetActiveManagedObjects(gisAgreement)
+        .Single(p => p.FiasHouseAddress.HouseRef.Code == managedObject.Fias);
+    }
+
     internal void ImportManageObjects(
       DBSetExtension.DBRow rowMKDMANAGEFIRM,
       DataAgreement agreement,
@@ -194,28 +229,20 @@
         dataManagedObjectList = !agreement.IsNumberUnic ? this.Client.Set.GetRows("MKDMANAGECO", "MKDMANAGECO_GUID", rowMKDMANAGEFIRM["MKDMANAGEFIRM_GUID"]).Select<DBSetExtension.DBRow, DataManagedObject>((Func<DBSetExtension.DBRow, DataManagedObject>) (p => new DataManagedObject(this, p))).ToList<DataManagedObject>() : this.Client.Set.GetRows("MKDMANAGECO", "MKDMANAGECO_NUMBER", rowMKDMANAGEFIRM["MKDMANAGEFIRM_NUMDOCGIS"]).Select<DBSetExtension.DBRow, DataManagedObject>((Func<DBSetExtension.DBRow, DataManagedObject>) (p => new DataManagedObject(this, p))).ToList<DataManagedObject>();
       else
         dataManagedObjectList = this.Client.Set.GetRows("MKDMANAGECO", "MKDMANAGECO_GUID", rowMKDMANAGEFIRM["MKDMANAGEFIRM_ID"]).Select<DBSetExtension.DBRow, DataManagedObject>((Func<DBSetExtension.DBRow, DataManagedObject>) (p => new DataManagedObject(this, p))).ToList<DataManagedObject>();
-      GisGkhHttp.Model.Enums.ManagementAgreementStatus agreementStatus = currentGisAgreement.AgreementStatus;
       // Only non-archived portal objects are compared, so archived ones are never matched or
       // edited.
-      List<DataManagedObject> list = ((IEnumerable<GisGkhHttp.Model.Managment.Agreement.AdditionalClasses.ManagedObject>) currentGisAgreement.ManagedObjectList).Where<GisGkhHttp.Model.Managment.Agreement.AdditionalClasses.ManagedObject>((Func<GisGkhHttp.Model.Managment.Agreement.AdditionalClasses.ManagedObject, bool>) (p => p.ManagedObjectStatus != GisGkhHttp.Model.Managment.Agreement.AdditionalClasses.Enums.ManagedObjectStatus.ARCHIVED)).Select<GisGkhHttp.Model.Managment.Agreement.AdditionalClasses.ManagedObject, DataManagedObject>((Func<GisGkhHttp.Model.Managment.Agreement.AdditionalClasses.ManagedObject, DataManagedObject>) (p => new DataManagedObject(this, p))).ToList<DataManagedObject>();
+      List<DataManagedObject> list = GetActiveManagedObjects(currentGisAgreement).Select(p => new DataManagedObject(this, p)).ToList();
       // While a termination or archiving application is pending on the portal, the method logs and
       // returns without touching any object.
-      if (agreementStatus == GisGkhHttp.Model.Enums.ManagementAgreementStatus.APPLICATION)
-      {
-        ApplicationBaseType? applicationBaseType = currentGisAgreement.ApplicationBaseType;
-        ApplicationBaseType applicationBaseType1 = ApplicationBaseType.AGREEMENT_TERMINATION;
-        if ((applicationBaseType.GetValueOrDefault() == applicationBaseType1 ? (applicationBaseType.HasValue ? 1 : 0) : 0) != 0)
-        {
-          this.Client.OnLog("Управляемые объекты - для договора управления инициирована операция расторжения. Редактирование управляемых объектов недоступно.");
-          return;
-        }
-        applicationBaseType = currentGisAgreement.ApplicationBaseType;
-        ApplicationBaseType applicationBaseType2 = ApplicationBaseType.AGREEMENT_ARCHIVING;
-        if ((applicationBaseType.GetValueOrDefault() == applicationBaseType2 ? (applicationBaseType.HasValue ? 1 : 0) : 0) != 0)
-        {
-          this.Client.OnLog("Управляемые объекты - для договора управления инициирована операция аннулирования. Редактирование управляемых объектов недоступно.");
-          return;
-        }
+      if (HasPendingApplication(currentGisAgreement, ApplicationBaseType.AGREEMENT_TERMINATION))
+      {
+        this.Client.OnLog("Управляемые объекты - для договора управления инициирована операция расторжения. Редактирование управляемых объектов недоступно.");
+        return;
+      }
+      if (HasPendingApplication(currentGisAgreement, ApplicationBaseType.AGREEMENT_ARCHIVING))
+      {
+        this.Client.OnLog("Управляемые объекты - для договора управления инициирована операция аннулирования. Редактирование управляемых объектов недоступно.");
+        return;
       }
       foreach (DataManagedObject managedObject in dataManagedObjectList)
       {
@@ -233,7 +260,7 @@
         else
         {
           // Looks up the non-archived portal record for this code, the same one matched above.
-          GisGkhHttp.Model.Managment.Agreement.AdditionalClasses.ManagedObject managedObject1 = currentGisAgreement.ManagedObjectList.Where<GisGkhHttp.Model.Managment.Agreement.AdditionalClasses.ManagedObject>((Func<GisGkhHttp.Model.Managment.Agreement.AdditionalClasses.ManagedObject, bool>) (p => p.FiasHouseAddress.HouseRef.Code == managedObject.Fias && p.ManagedObjectStatus != GisGkhHttp.Model.Managment.Agreement.AdditionalClasses.Enums.ManagedObjectStatus.ARCHIVED)).Single<GisGkhHttp.Model.Managment.Agreement.AdditionalClasses.ManagedObject>();
+          GisGkhHttp.Model.Managment.Agreement.AdditionalClasses.ManagedObject managedObject1 = GetActiveManagedObject(currentGisAgreement, managedObject);
           // An object flagged IsArchived is first removed even when its data matches.
           if (!managedObject.Equals(final) || managedObject1.IsArchived)
           {
@@ -246,10 +273,12 @@
                 LastUpdate = new long?(currentGisAgreement.LastUpdate)
               });
               currentGisAgreement.Update(this);
-              // Single throws if no non-archived object with this code remains after the removal
-              // and refresh.
-              managedObject1 = currentGisAgreement.ManagedObjectList.Where<GisGkhHttp.Model.Managment.Agreement.AdditionalClasses.ManagedObject>((Func<GisGkhHttp.Model.Managment.Agreement.AdditionalClasses.ManagedObject, bool>) (p => p.FiasHouseAddress.HouseRef.Code == managedObject.Fias && p.ManagedObjectStatus != GisGkhHttp.Model.Managment.Agreement.AdditionalClasses.Enums.ManagedObjectStatus.ARCHIVED)).Single<GisGkhHttp.Model.Managment.Agreement.AdditionalClasses.ManagedObject>();
-              final = list.Where<DataManagedObject>((Func<DataManagedObject, bool>) (p => p.Fias == managedObject.Fias)).SingleOrDefault<DataManagedObject>();
+              // The lookup throws if no non-archived object with this code remains after the
+              // removal and refresh.
+              managedObject1 = GetActiveManagedObject(currentGisAgreement, managedObject);
+              // list still holds the state before the removal, so the comparison below uses the
+              // refreshed object instead.
+              final = new DataManagedObject(this, managedObject1);
             }
             // Differences are sent as an edit carrying the portal object's Guid.
             if (!managedObject.Equals(final))
@@ -265,6 +294,35 @@
       this.Client.OnLog("Управляемые объекты - выгрузка завершена.");
     }
 
+    /// <summary>
+    /// Pairs each local additional agreement with one equal portal agreement and returns what is
+    /// left over: local ones to add and portal ones to remove. A portal agreement is used for one
+    /// pair only, so repeated data is counted correctly.
+    /// </summary>
+    private void SplitAdditionalAgreements(
+      List<DataAdditionalAgreement> localAgreements,
+      GisGkhHttp.Model.Managment.AdditionalAgreement.AdditionalAgreementInfo[] portalAgreements,
+      out List<DataAdditionalAgreement> agreementsToAdd,
+      out List<GisGkhHttp.Model.Managment.AdditionalAgreement.AdditionalAgreementInfo> agreementsToRemove)
+    {
+      EqualityComparer<DataAdditionalAgreement> comparer = EqualityComparer<DataAdditionalAgreement>.Default;
+      agreementsToAdd = new List<DataAdditionalAgreement>();
+      agreementsToRemove = portalAgreements.ToList();
+      // Keeps the same positions as agreementsToRemove, so one index serves both lists.
+      List<DataAdditionalAgreement> unpaired = portalAgreements.Select(p => new DataAdditionalAgreement(this, p)).ToList();
+      foreach (DataAdditionalAgreement localAgreement in localAgreements)
+      {
+        int index = unpaired.FindIndex(p => comparer.Equals(localAgreement, p));
+        if (index < 0)
+        {
+          agreementsToAdd.Add(localAgreement);
+          continue;
+        }
+        unpaired.RemoveAt(index);
+        agreementsToRemove.RemoveAt(index);
+      }
+    }
+
     internal void ImportAdditionalAgreements(
       DBSetExtension.DBRow rowMKDMANAGEFIRM,
       DataAgreement agreement,
@@ -274,37 +332,31 @@
       // Local additional agreements are the MKDAGREEMENTSCONTRACT rows linked by the firm ID.
       List<DataAdditionalAgreement> dataAdditionalAgreementList = this.Client.Set.GetRows("MKDAGREEMENTSCONTRACT", "MKDMANAGEFIRM_ID", rowMKDMANAGEFIRM["MKDMANAGEFIRM_ID"]).Select<DBSetExtension.DBRow, DataAdditionalAgreement>((Func<DBSetExtension.DBRow, DataAdditionalAgreement>) (p => new DataAdditionalAgreement(this, p))).ToList<DataAdditionalAgreement>();
       GisGkhHttp.Model.Managment.AdditionalAgreement.AdditionalAgreementInfo[] additionalAgreementList = this.Service.GetAdditionalAgreementList(currentGisAgreement);
-      GisGkhHttp.Model.Enums.ManagementAgreementStatus agreementStatus = currentGisAgreement.AgreementStatus;
-      List<DataAdditionalAgreement> list = ((IEnumerable<GisGkhHttp.Model.Managment.AdditionalAgreement.AdditionalAgreementInfo>) additionalAgreementList).Select<GisGkhHttp.Model.Managment.AdditionalAgreement.AdditionalAgreementInfo, DataAdditionalAgreement>((Func<GisGkhHttp.Model.Managment.AdditionalAgreement.AdditionalAgreementInfo, DataAdditionalAgreement>) (p => new DataAdditionalAgreement(this, p))).ToList<DataAdditionalAgreement>();
-      // Both sides are sorted by Number and compared with the default Equals, so {2,1} against
-      // {1,2} with equal data is a match and nothing is sent; differing counts never match.
-      if (dataAdditionalAgreementList.OrderBy<DataAdditionalAgreement, string>((Func<DataAdditionalAgreement, string>) (t => t.Number)).SequenceEqual<DataAdditionalAgreement>((IEnumerable<DataAdditionalAgreement>) list.OrderBy<DataAdditionalAgreement, string>((Func<DataAdditionalAgreement, string>) (t => t.Number))))
+      List<DataAdditionalAgreement> agreementsToAdd;
+      List<GisGkhHttp.Model.Managment.AdditionalAgreement.AdditionalAgreementInfo> agreementsToRemove;
+      this.SplitAdditionalAgreements(dataAdditionalAgreementList, additionalAgreementList, out agreementsToAdd, out agreementsToRemove);
+      // Order does not matter: {2,1} against {1,2} with equal data leaves nothing on either side
+      // and nothing is sent.
+      if (agreementsToAdd.Count == 0 && agreementsToRemove.Count == 0)
       {
         this.Client.OnLog("Дополнительные соглашения - выгрузка завершена.");
         return;
       }
       // The pending termination or archiving check comes after the equality test, so matching sets
       // log completion even then.
-      if (agreementStatus == GisGkhHttp.Model.Enums.ManagementAgreementStatus.APPLICATION)
-      {
-        ApplicationBaseType? applicationBaseType = currentGisAgreement.ApplicationBaseType;
-        ApplicationBaseType applicationBaseType1 = ApplicationBaseType.AGREEMENT_TERMINATION;
-        if ((applicationBaseType.GetValueOrDefault() == applicationBaseType1 ? (applicationBaseType.HasValue ? 1 : 0) : 0) != 0)
-        {
-          this.Client.OnLog("Дополнительные соглашения - для договора управления инициирована операция расторжения. Редактирование дополнительных соглашений недоступно.");
-          return;
-        }
-        applicationBaseType = currentGisAgreement.ApplicationBaseType;
-        ApplicationBaseType applicationBaseType2 = ApplicationBaseType.AGREEMENT_ARCHIVING;
-        if ((applicationBaseType.GetValueOrDefault() == applicationBaseType2 ? (applicationBaseType.HasValue ? 1 : 0) : 0) != 0)
-        {
-          this.Client.OnLog("Дополнительные соглашения - для договора управления инициирована операция аннулирования. Редактирование дополнительных соглашений недоступно.");
-          return;
-        }
-      }
-      // Any difference replaces the whole set: every portal agreement is removed, each after a
-      // refresh so the removal carries the latest LastUpdate.
-      foreach (GisGkhHttp.Model.Managment.AdditionalAgreement.AdditionalAgreementInfo aaInfo in additionalAgreementList)
+      if (HasPendingApplication(currentGisAgreement, ApplicationBaseType.AGREEMENT_TERMINATION))
+      {
+        this.Client.OnLog("Дополнительные соглашения - для договора управления инициирована операция расторжения. Редактирование дополнительных соглашений недоступно.");
+        return;
+      }
+      if (HasPendingApplication(currentGisAgreement, ApplicationBaseType.AGREEMENT_ARCHIVING))
+      {
+        this.Client.OnLog("Дополнительные соглашения - для договора управления инициирована операция аннулирования. Редактирование дополнительных соглашений недоступно.");
+        return;
+      }
+      // Only portal agreements without an equal local one are removed, each after a refresh so the
+      // removal carries the latest LastUpdate.
+      foreach (GisGkhHttp.Model.Managment.AdditionalAgreement.AdditionalAgreementInfo aaInfo in agreementsToRemove)
       {
         currentGisAgreement.Update(this);
         this.Service.AdditionalAgreementRemove(new GisGkhHttp.Model.Managment.AdditionalAgreement.AdditionalAgreementRemoval()
@@ -313,15 +365,15 @@
           LastUpdate = currentGisAgreement.LastUpdate
         });
       }
-      // Every local agreement is then added, each built from a freshly refreshed record; local
-      // {1,2,3} against portal {1,2} removes two and adds three.
-      foreach (DataAdditionalAgreement additionalAgreement in dataAdditionalAgreementList)
+      // New and changed local agreements are then added, each built from a freshly refreshed
+      // record; local {1,2,3} against an equal portal {1,2} removes none and adds one.
+      foreach (DataAdditionalAgreement additionalAgreement in agreementsToAdd)
       {
         currentGisAgreement.Update(this);
         GisGkhHttp.Model.Managment.AdditionalAgreement.AdditionalAgreementNew createData = additionalAgreement.GetCreateData(currentGisAgreement);
         this.Service.AdditionalAgreementAdd(createData);
       }
-      // Leaves the caller's record in step with the portal after the last add.
+      // Leaves the caller's record in step with the portal after the last removal or add.
       currentGisAgreement.Update(this);
       this.Client.OnLog("Дополнительные соглашения - выгрузка завершена.");
     }
